The five text settings of the modem configuration (Fqdn, Apn, Domain, UserName and Password) each spell out the same code for reading and writing a fixed-width, zero-padded field. They differ only in position and width, and those numbers are repeated several times within each property, so a correction or a mistyped number in one is easily missed in the others. The rule for these fields should be stated once, and each property should show only where its field sits and how wide it is. Stored bytes, returned strings, exceptions and change notifications must stay exactly as they are today.

The five string properties all do one job. Each getter walks the bytes of its field until it meets a zero or runs out of width, and decodes what it passed with Encoding.Default. Each setter cuts the string to the field width, encodes it, lays it into a zeroed buffer and copies that whole buffer into _data. Fqdn, Apn and Domain do this over 40 bytes at offsets 14, 54 and 94. UserName and Password do it over 16 bytes at offsets 134 and 150.

The trouble is how the shape is written. In each property the offset appears three times and the width four times, all as bare numbers. Apn has 54 in the loop test, again in the GetString call and again in the CopyTo call. If one of the first two were wrong, the property would scan one field and decode another, and nothing in the code would look odd. A reader who wants to confirm that the five agree has to compare them almost character by character.

The getter is also roundabout taken alone. It declares str as an empty string, declares the loop counter outside the loop so that it survives the break, leaves through the break, assigns str inside a try, and falls past an empty catch to return it. The idea is only to count the bytes before the first zero, decode that many, and give an empty string if anything fails. The present form makes me follow a mutable variable through two blocks to find that out.

I want two private methods, ReadText and WriteText, that take the offset of a field and its length. The properties then become one call for reading, and one call plus the notification for writing. The two widths become the constants TextLength and CredentialLength, so that 40 and 16 have one home each. The offsets stay as literals in the properties, because each now appears in one getter and one setter side by side, and the surrounding summaries already speak in offsets.

For the scan I first think of Array.IndexOf over a range of the array, which looks like the natural library replacement. It does not behave the same way, though. Given a count of 40, it rejects the range outright if the array ends sooner, while the present loop touches bytes one at a time and never looks past the first zero. That difference would change results for a short array, so I keep a byte-by-byte count and only write it better, as a while loop whose condition holds both stopping rules.

A short array makes this concrete. Take a start index of 8 and an array of 70 bytes, so the Apn field begins at 62 and only eight of its bytes exist. If they hold "abc" followed by a zero, the present getter breaks at a count of 3 and returns "abc". ReadText stops at 3 too and returns "abc", whereas the IndexOf version would throw, be caught and give an empty string. If none of the eight bytes is zero, both the present loop and the new one step to index 70, fail there and yield an empty string.

The broad catch is not something I like, but it defines what callers get today: any failure while reading yields an empty string and never an exception. Narrowing it would be a different decision with visible effects, so it stays, moved into ReadText as a catch that returns string.Empty directly. The outcome is the same, and the fallback is now stated where it happens.

On the writing side the order of steps matters, and I keep it. The string is cut by characters first, then encoded, then placed in a fresh zeroed buffer, and only then is _data touched. Copying the full buffer, and not just the encoded bytes, is what clears the remains of a longer earlier value. Suppose Apn holds "internet" and is set to "abc". Under both versions the three letters land at offsets 54 to 56 and zeros fill 57 to 93, so the next read returns "abc" and not "abcernet".

Cutting by characters does leave one sharp edge. If the default encoding uses more than one byte for some characters, 40 characters may encode to more than 40 bytes. Today Array.Copy into the buffer then throws an ArgumentException. In WriteText the encoded array's CopyTo into the same-sized buffer fails in the same way, still before _data changes and before any notification goes out. I do not want to turn that into silent truncation here, since that would be a change of behaviour hiding in a tidy-up.

A value that fills its field is the other boundary. A UserName of "operator12345678" is exactly 16 characters and, where each takes one byte, leaves no terminating zero. The present getter ends its loop at 16 and decodes all 16 bytes. In ReadText the length test comes before the byte test in the while condition, so at a count of 16 it stops without looking at the byte beyond, which is offset 150, where Password begins. The remark above UserName about the getter's length limit therefore remains true.

OnPropertyChanged has to stay in each setter. Its propertyName argument is filled in by CallerMemberName, so a call made from inside WriteText would announce "WriteText" and not "Apn", and bindings would probably stop refreshing without any error. Moving it would save five more lines at the price of a real bug, or force me to pass names along by hand. It also still runs after the bytes are written, so a handler that reads the property back sees the new value.

Nothing outside this class should need attention. The property names, types and accessors are untouched, and the two methods and the constants are private. RS232Settings creates a ModemConfig over its Data array at index 8 and sets flags, Timeout, Interval and Port on it; none of that passes through the text fields. The bytes written for any string are the ones written now, so stored configurations read back as before.

The comments inside Fqdn explain the scan, the fallback and the zeroed buffer. Those explanations belong with the behaviour, so they move in shortened form to the two methods. The summaries on the other properties that point to the same scheme still hold, because all five now go through the same code and only the position and width differ.

A test should pin down the bytes as well as the strings. For each of the five properties I would set a long value and then a shorter one, check that the tail of the field is zero and that the neighbouring bytes are untouched, and check the value read back. I would add a value that exactly fills its field, one that is a character too long, the short array with and without a zero in reach, and a handler that records the property name raised by each setter. Those cases should pass before and after the change, which is the point of it.

@@ -38,6 +38,10 @@
         private readonly byte[] _data;
         private readonly int _startIndex;
 
+        // Widths in bytes of the zero-padded text fields.
+        private const int TextLength = 40;
+        private const int CredentialLength = 16;
+
         public ModemConfig(byte[] data, int startIndex)
         {
             _data = data;
@@ -122,34 +126,10 @@
         }
         public string Fqdn
         {
-            get
-            {
-                var str = string.Empty;
-                try
-                {
-                    int i;
-                    // The scan stops at the first zero byte within the 40-byte field. If none is
-                    // found all 40 bytes are decoded, and any exception, such as a buffer that is
-                    // too short, yields an empty string.
-                    for (i = 0; i < 40; i++)
-                    {
-                        if (_data[i + _startIndex + 14] == 0) break;
-                    }
-                    str = Encoding.Default.GetString(_data, _startIndex + 14, i);
-                }
-                catch { }
-                return str;
-            }
-            set
-            {
-                // Truncation counts characters. The encoded bytes then go into a zeroed 40-byte
-                // buffer, and the whole buffer is written, so bytes left from a longer previous
-                // value are cleared and the getter finds the terminator.
-                if (value.Length > 40) value = value.Substring(0, 40);
-                var buf = new byte[40];
-                var fqdn = Encoding.Default.GetBytes(value);
-                Array.Copy(fqdn, 0, buf, 0, fqdn.Length);
-                buf.CopyTo(_data, _startIndex + 14);
+            get { return ReadText(14, TextLength); }
+            set
+            {
+                WriteText(14, TextLength, value);
                 OnPropertyChanged();
             }
         }
@@ -158,28 +138,10 @@
         /// </summary>
         public string Apn
         {
-            get
-            {
-                var str = string.Empty;
-                try
-                {
-                    int i;
-                    for (i = 0; i < 40; i++)
-                    {
-                        if (_data[i + _startIndex + 54] == 0) break;
-                    }
-                    str = Encoding.Default.GetString(_data, _startIndex + 54, i);
-                }
-                catch { }
-                return str;
-            }
-            set
-            {
-                if (value.Length > 40) value = value.Substring(0, 40);
-                var buf = new byte[40];
-                var apn = Encoding.Default.GetBytes(value);
-                Array.Copy(apn, 0, buf, 0, apn.Length);
-                buf.CopyTo(_data, _startIndex + 54);
+            get { return ReadText(54, TextLength); }
+            set
+            {
+                WriteText(54, TextLength, value);
                 OnPropertyChanged();
             }
         }
@@ -188,28 +150,10 @@
         /// </summary>
         public string Domain
         {
-            get
-            {
-                var str = string.Empty;
-                try
-                {
-                    int i;
-                    for (i = 0; i < 40; i++)
-                    {
-                        if (_data[i + _startIndex + 94] == 0) break;
-                    }
-                    str = Encoding.Default.GetString(_data, _startIndex + 94, i);
-                }
-                catch { }
-                return str;
-            }
-            set
-            {
-                if (value.Length > 40) value = value.Substring(0, 40);
-                var buf = new byte[40];
-                var dom = Encoding.Default.GetBytes(value);
-                Array.Copy(dom, 0, buf, 0, dom.Length);
-                buf.CopyTo(_data, _startIndex + 94);
+            get { return ReadText(94, TextLength); }
+            set
+            {
+                WriteText(94, TextLength, value);
                 OnPropertyChanged();
             }
         }
@@ -219,28 +163,10 @@
         /// </summary>
         public string UserName
         {
-            get
-            {
-                var str = string.Empty;
-                try
-                {
-                    int i;
-                    for (i = 0; i < 16; i++)
-                    {
-                        if (_data[i + _startIndex + 134] == 0) break;
-                    }
-                    str = Encoding.Default.GetString(_data, _startIndex + 134, i);
-                }
-                catch { }
-                return str;
-            }
-            set
-            {
-                if (value.Length > 16) value = value.Substring(0, 16);
-                var buf = new byte[16];
-                var name = Encoding.Default.GetBytes(value);
-                Array.Copy(name, 0, buf, 0, name.Length);
-                buf.CopyTo(_data, _startIndex + 134);
+            get { return ReadText(134, CredentialLength); }
+            set
+            {
+                WriteText(134, CredentialLength, value);
                 OnPropertyChanged();
             }
         }
@@ -249,28 +175,10 @@
         /// </summary>
         public string Password
         {
-            get
-            {
-                var str = string.Empty;
-                try
-                {
-                    int i;
-                    for (i = 0; i < 16; i++)
-                    {
-                        if (_data[i + _startIndex + 150] == 0) break;
-                    }
-                    str = Encoding.Default.GetString(_data, _startIndex + 150, i);
-                }
-                catch { }
-                return str;
-            }
-            set
-            {
-                if (value.Length > 16) value = value.Substring(0, 16);
-                var buf = new byte[16];
-                var pass = Encoding.Default.GetBytes(value);
-                Array.Copy(pass, 0, buf, 0, pass.Length);
-                buf.CopyTo(_data, _startIndex + 150);
+            get { return ReadText(150, CredentialLength); }
+            set
+            {
+                WriteText(150, CredentialLength, value);
                 OnPropertyChanged();
             }
         }
@@ -317,6 +225,29 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
 
+        // Decodes a text field up to its first zero byte, or all length bytes if there is none.
+        // Any exception, such as a buffer that is too short, yields an empty string.
+        private string ReadText(int offset, int length)
+        {
+            try
+            {
+                var count = 0;
+                while (count < length && _data[_startIndex + offset + count] != 0) count++;
+                return Encoding.Default.GetString(_data, _startIndex + offset, count);
+            }
+            catch { return string.Empty; }
+        }
+
+        // Truncation counts characters. The whole zeroed buffer is written, so bytes left from a
+        // longer previous value are cleared.
+        private void WriteText(int offset, int length, string value)
+        {
+            if (value.Length > length) value = value.Substring(0, length);
+            var buf = new byte[length];
+            Encoding.Default.GetBytes(value).CopyTo(buf, 0);
+            buf.CopyTo(_data, _startIndex + offset);
+        }
+
         [NotifyPropertyChangedInvocator]
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
